The motion download window's progress display can't work. The overall percentage and the "Downloading Motions n of m" label divide by the number of selected motions. The transfer never works that number out: the array the timer reads is never filled, so the first progress update fails. The finished count also lags one motion behind, so the label never reaches "Complete".

The transfer should decide up front which motions it will send, and report progress against that total. Each finished motion should count as soon as it is done. A motion cut short by Cancel should not count as sent.

The transfer loop in backGroundMotionTransfer walks every row of whichever grid motion_lst_block points at. It checks dgr.Selected on each row and sends the motions it finds. It shifts the row index by Constants.nIronLibActBase for the library grid. It never records how many rows are selected.

The status timer needs exactly that number. When m_bPROTOCOL_SENDPROGRESS_UPDATE is set, it computes (100 * m_streamIdx + m_nProSingleMtnTx) / m_streamMtnNum.Length and prints m_streamMtnNum.Length as the total. The field is declared as a bare int[] with no initialiser, and nothing in the transfer path assigns it. As far as I can tell nothing else does either, so it is probably null when the first Notify_MtnStrPercentage raises the update flag. That happens before the very first property packet, and the timer tick then throws instead of drawing progress.

There is a second, quieter flaw in how completion is reported. The last progress notice of a motion is Notify_MtnStrPercentage(2 + s, ...) for its final step, and only after that does ++m_streamIdx run. Nothing notifies again until the next motion's first notice, and after the final motion nothing notifies at all. So at each motion's last notice the timer sees m_streamIdx one lower than the number of motions actually done, and for the final motion that is the last value it ever sees.

For the final motion, that means the branch that writes "Downloading Motions n of n Complete" and starts timExit is never reached through the progress path. The form instead closes because m_bPROTOCOL_SENDBACKGROUND_EXECUTE goes false, still showing "... of n ...".

The fix I want is to gather the selection first. The loop should then work from that list, reading each m_ActEct slot from the array instead of re-testing grid rows. The array's length is then the real total before the first packet goes out, and the timer's formula and label become correct.

I keep the same offset rule: the library grid adds Constants.nIronLibActBase and the other grid adds nothing. That way the slot numbers match what TrsMtnProperty assumes when it looks the name up again. Collecting into a List<int> and turning it into an array needs System.Collections.Generic, so that import comes with the change.

I also considered counting the selected rows in a first pass and keeping the old row walk for sending. That would leave two loops that must agree on the grid, the offset and what "selected" means. A snapshot of slots has a single source of truth.

It also changes one behaviour I consider right. If the main grid's selection changes while a transfer runs (Delay probably pumps messages, so that may be possible), the old loop would pick up rows selected mid-way. The new one sends exactly what was selected when it started, and the total the user sees cannot drift.

While the loop is being rebuilt, the two copies of the acknowledge-or-prompt block are worth merging into one helper. One follows the property packet and one follows each step. Each copy disables the controls, asks HI_CommunicationFailure_MessageShow, gives up on false, and re-enables the controls only if a failure disabled them.

The helper takes the send as a Func<bool> and keeps the same loop condition, !send() && m_bPROTOCOL_SENDBACKGROUND_EXECUTE. It returns false only on the give-up path, after marking the transfer stopped, so the caller simply returns as before. If the loop ends because Cancel cleared the execute flag, it returns true, matching the old flow where execution fell through to the step loop's own flag check.

The lambda for the step captures the loop variable s. That is safe because the helper invokes it synchronously within the same iteration.

For counting, after the step loop I break out if the execute flag is false. The only way to get there with the flag false is Cancel, because a declined retry already returned. A motion whose packets were cut off is therefore not counted as sent.

Otherwise I increment m_streamIdx and call Notify_MtnStrPercentage(0, nTtl) at once. m_nProSingleMtnTx then drops to 0 while the completed count rises, and the formula shows exactly k whole motions. For the last one, m_streamIdx equals m_streamMtnNum.Length, which triggers the Complete label and timExit.

One edge case is a Cancel that lands just after the last step's acknowledgement. That motion would then not be counted although it arrived, but the form is closing anyway and undercounting is the safer error. Another is an empty selection: the loop body never runs and the trailing assignment sets the execute flag false, so the form fades out as it did before. Initialising the field to an empty array means nothing reads a null reference even before a transfer starts.

Take four rows in the normal grid with rows 1 and 3 selected, each motion with nStepSize 3. Today the first notice sets m_nProSingleMtnTx to 0 and the timer divides by the Length of a null array.

With the new lines, m_streamMtnNum is {1, 3}. For motion 1 the timer shows 0, 12, 25, 37 and 50 percent. After the increment it shows (100 + 0) / 2 = 50 with "Downloading Motions 1 of 2 ...". Motion 3 climbs to 100, and after its increment the label reads "Downloading Motions 2 of 2 Complete".

With the library grid active and its first row selected, the single slot is Constants.nIronLibActBase, the same slot the old loop used.

A test should cover several things. The slot list should be in row order with the correct offset for each grid. The overall percentage after each completed motion should be exactly 100 * k / N. The Complete label should appear after the last motion. A declined retry prompt should stop the transfer without incrementing the count, and a Cancel mid-motion should leave the count at the motions actually finished.

@@ -1,14 +1,16 @@
 /*
  * Sends the motions selected in one of the main form's two motion grids to the controller over its
- * serial link, and shows progress while it runs. backGroundMotionTransfer walks the selected rows
- * and, for each motion, sends one property packet and then one packet per step, each sent and
- * acknowledged by TrsMtnProperty or TrsMtnStep. The transfer code touches no controls directly; it
+ * serial link, and shows progress while it runs. backGroundMotionTransfer first lists the slots of
+ * the selected rows, which gives the total for the progress display, and then, for each motion,
+ * sends one property packet and then one packet per step, each sent and acknowledged by
+ * TrsMtnProperty or TrsMtnStep. The transfer code touches no controls directly; it
  * only sets the m_b flags and counters. A 10 ms timer started in the constructor reads those flags
  * to enable or disable controls, update the progress bar and label, and start the fade-out timer
  * that closes the form. The same form can also load a file's text into a box and read the
  * controller's firmware version.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Text;
@@ -44,7 +46,11 @@
         /// progress formula.
         /// </summary>
         private int m_streamIdx = 0;
-        private int[] m_streamMtnNum;
+        /// <summary>
+        /// Slots in m_ActEct of the motions that were selected when the transfer started, in row
+        /// order; its length is the total that the progress formula and status label use.
+        /// </summary>
+        private int[] m_streamMtnNum = new int[0];
         /// <summary>
         /// Tells the status timer that a new progress value is waiting to be shown.
         /// </summary>
@@ -69,83 +75,71 @@
 
             m_streamIdx = 0;
 
-            int i;
-            int nRows;
-            int offset = 0;
-            // The library grid's row indices are shifted by Constants.nIronLibActBase to reach
-            // their slots in m_ActEct; the other grid maps rows straight to slots.
-            if (srcCom.motion_lst_block == 1) {
-                nRows = srcCom.dataGridView_FMLtn.Rows.Count;
-                offset = Constants.nIronLibActBase;
-            } else {
-                nRows = srcCom.dataGridView_FMtn.Rows.Count;
-                offset = 0;
-            }
-
-            for (i = 0; i < nRows && m_bPROTOCOL_SENDBACKGROUND_EXECUTE; ++i) {
-                DataGridViewRow dgr;
-                if (srcCom.motion_lst_block == 1) {
-                    dgr = srcCom.dataGridView_FMLtn.Rows[i];
-                } else {
-                    dgr = srcCom.dataGridView_FMtn.Rows[i];
-                }
-
-                // Only selected rows are sent, and m_streamIdx counts just those rows.
-                if (dgr.Selected) {
-                    int iMoveNum = dgr.Index + offset;
-                    int s = 0;
-
-                    // Send Motion Head Info Packets
-                    Notify_MtnStrPercentage(0, srcCom.m_ActEct[iMoveNum].nStepSize + 1);
+            // Gathers the slots of the selected rows first, so the total is known before anything
+            // is sent. The library grid's row indices are shifted by Constants.nIronLibActBase to
+            // reach their slots in m_ActEct; the other grid maps rows straight to slots.
+            DataGridView dgv = (srcCom.motion_lst_block == 1) ? srcCom.dataGridView_FMLtn : srcCom.dataGridView_FMtn;
+            int offset = (srcCom.motion_lst_block == 1) ? Constants.nIronLibActBase : 0;
+            List<int> slots = new List<int>();
+            foreach (DataGridViewRow dgr in dgv.Rows) {
+                if (dgr.Selected) slots.Add(dgr.Index + offset);
+            }
+            m_streamMtnNum = slots.ToArray();
+
+            for (int n = 0; n < m_streamMtnNum.Length && m_bPROTOCOL_SENDBACKGROUND_EXECUTE; ++n) {
+                int iMoveNum = m_streamMtnNum[n];
+                int nTtl = srcCom.m_ActEct[iMoveNum].nStepSize + 1;
+
+                // Send Motion Head Info Packets
+                Notify_MtnStrPercentage(0, nTtl);
+                while (m_bPROTOCOL_THREAD_PAUSE) srcCom.Delay(1);
+                if (!SendUntilAcknowledged(() => TrsMtnProperty(iMoveNum, (byte)Constants.SendTag.MotionPropertySave))) return;
+
+                // Send Motion Step Packets
+                Notify_MtnStrPercentage(1, nTtl);
+                // Step packets go out in step order, one after another, each followed by a
+                // progress notice; clearing the execute flag stops the loop after the current
+                // packet.
+                for (int s = 0; s < srcCom.m_ActEct[iMoveNum].nStepSize && m_bPROTOCOL_SENDBACKGROUND_EXECUTE; ++s) {
                     while (m_bPROTOCOL_THREAD_PAUSE) srcCom.Delay(1);
-                    // Retries until the packet is acknowledged; while the failure prompt is open,
-                    // controls are disabled, and if HI_CommunicationFailure_MessageShow returns
-                    // false the whole transfer ends.
-                    while (!TrsMtnProperty(iMoveNum, (byte)Constants.SendTag.MotionPropertySave) && m_bPROTOCOL_SENDBACKGROUND_EXECUTE) {
-                        m_bFORMCONTROL_UPDATE = true;
-                        m_bFORMCONTROL_ENABLE = false;
-                        if (!srcCom.HI_CommunicationFailure_MessageShow()) {
-                            m_bPROTOCOL_SENDBACKGROUND_EXECUTE = false;
-                            return;
-                        }
-                    }
-                    // Re-enables the controls only if a failure disabled them, so a clean send
-                    // does not queue a needless update.
-                    if (m_bFORMCONTROL_ENABLE == false) {
-                        m_bFORMCONTROL_UPDATE = true;
-                        m_bFORMCONTROL_ENABLE = true;
-                    }
-
-                    // Send Motion Step Packets
-                    Notify_MtnStrPercentage(1, srcCom.m_ActEct[iMoveNum].nStepSize + 1);
-                    // Step packets go out in step order, one after another, each followed by a
-                    // progress notice; clearing the execute flag stops the loop after the current
-                    // packet.
-                    for (s = 0; s < srcCom.m_ActEct[iMoveNum].nStepSize && m_bPROTOCOL_SENDBACKGROUND_EXECUTE; ++s) {
-                        while (m_bPROTOCOL_THREAD_PAUSE) srcCom.Delay(1);
-                        while (!TrsMtnStep(iMoveNum, s, (byte)Constants.SendTag.MotionStepSave) && m_bPROTOCOL_SENDBACKGROUND_EXECUTE) {
-                            m_bFORMCONTROL_UPDATE = true;
-                            m_bFORMCONTROL_ENABLE = false;
-                            if (!srcCom.HI_CommunicationFailure_MessageShow()) {
-                                m_bPROTOCOL_SENDBACKGROUND_EXECUTE = false;
-                                return;
-                            }
-                        }
-                        if (m_bFORMCONTROL_ENABLE == false) {
-                            m_bFORMCONTROL_UPDATE = true;
-                            m_bFORMCONTROL_ENABLE = true;
-                        }
-                        // After the last step this reaches (nStepSize + 1) / (nStepSize + 1), i.e.
-                        // 100% of this motion before m_streamIdx moves on.
-                        Notify_MtnStrPercentage(2 + s, srcCom.m_ActEct[iMoveNum].nStepSize + 1);
-                    }
-
-                    // Counts this motion as done so the overall percentage moves up by one
-                    // motion's share.
-                    ++m_streamIdx;
-                }
+                    if (!SendUntilAcknowledged(() => TrsMtnStep(iMoveNum, s, (byte)Constants.SendTag.MotionStepSave))) return;
+                    // After the last step this reaches (nStepSize + 1) / (nStepSize + 1), i.e.
+                    // 100% of this motion before m_streamIdx moves on.
+                    Notify_MtnStrPercentage(2 + s, nTtl);
+                }
+
+                // A motion cut short by Cancel is not counted as sent.
+                if (!m_bPROTOCOL_SENDBACKGROUND_EXECUTE) break;
+
+                // Counts this motion as done and reports it at once, so the overall percentage
+                // moves up by one motion's share and the last motion reaches the Complete label.
+                ++m_streamIdx;
+                Notify_MtnStrPercentage(0, nTtl);
             }
             m_bPROTOCOL_SENDBACKGROUND_EXECUTE = false;
+        }
+
+        /// <summary>
+        /// Calls send until it is acknowledged or the transfer stops. While the failure prompt is
+        /// open, controls are disabled; if HI_CommunicationFailure_MessageShow returns false the
+        /// transfer is marked stopped and false is returned so the caller ends at once.
+        /// </summary>
+        private bool SendUntilAcknowledged(Func<bool> send) {
+            while (!send() && m_bPROTOCOL_SENDBACKGROUND_EXECUTE) {
+                m_bFORMCONTROL_UPDATE = true;
+                m_bFORMCONTROL_ENABLE = false;
+                if (!srcCom.HI_CommunicationFailure_MessageShow()) {
+                    m_bPROTOCOL_SENDBACKGROUND_EXECUTE = false;
+                    return false;
+                }
+            }
+            // Re-enables the controls only if a failure disabled them, so a clean send does not
+            // queue a needless update.
+            if (m_bFORMCONTROL_ENABLE == false) {
+                m_bFORMCONTROL_UPDATE = true;
+                m_bFORMCONTROL_ENABLE = true;
+            }
+            return true;
         }
 
         private string ByteToString(byte[] strByte) {
